The timer only ever produces a straight-line transition: `Nt` rises at a constant rate from 0 to 1 over the duration. Every caller that wants a transition that starts gently, lands gently, or both has to reshape the value itself. The reshaping has to be applied consistently to both `Nt` and `NtPrev`, or the per-step change between them stops making sense. It should be possible to choose an ease-in, ease-out or ease-in-out curve when starting the timer. Existing calls to `Start(duration)` must keep their current linear behaviour exactly.

Today `Update` computes the transition parameter as `nt = elapsed/duration` while the timer runs. Once `elapsed` passes `duration` it clips `nt` to 1 and clears `running`. Near-zero durations take the "instant" branch, which leaves `nt` at 0 until the finishing step. `ntPrev` is copied from `nt` before each step, so callers can read both values and get this step's change. The only curve on offer is linear. A caller wanting an ease has to apply it to `Nt` and `NtPrev` separately. That is easy to get subtly wrong, and it repeats the same arithmetic wherever the timer is used.

The natural place for the curve is inside the timer, at the single line where `nt` is produced while running. If `nt` is shaped there, `ntPrev` automatically holds the shaped value from the previous step, because it is copied from `nt`. The "nt minus ntPrev is this step's change" comment in `Update` stays true in shaped terms. Shaping outside the struct would need two evaluations per step, and callers would have to remember which values had already been shaped.

I also considered storing the raw linear progress and exposing a shaped accessor, but that splits the one transition parameter into two. `Nt` is what callers read, so it should carry the curve. I'll add a small nested `Ease` enum with `Linear`, `In`, `Out` and `InOut`, and store the chosen curve in a field next to `duration`. A read-only `Easing` property will report it, matching the existing property style. The choice comes in through a new `Start(float duration, Ease ease)`. The existing `Start(float duration)` becomes a one-line forwarder passing `Ease.Linear`, so current callers compile and behave identically. I prefer an explicit overload to an optional parameter, because the one-argument signature stays exactly as it is.

For the curves I'll use plain polynomials that fix both endpoints: `t*t` for `In`, `t*(2-t)` for `Out`, and the smoothstep form `t*t*(3-2t)` for `InOut`. Each maps 0 to 0 and 1 to 1. Because of that, the two places in `Update` that don't go through the division keep their meaning with no change. The clip to 1 on completion and the instant-branch 0 both stay correct. Only the `elapsed/duration` line is routed through the new static helper.

On edge cases: inside that branch `elapsed <= duration` holds, so the ratio is at most 1. A negative `dt` could still push it below 0. Squaring a negative value would make `In` climb upward again, so the non-linear curves clamp their input with `Mathf.Clamp01`. `UnityEngine` is already imported. `Linear` returns its input untouched, deliberately without the clamp, so today's numbers are preserved bit for bit, odd inputs included.

A default-constructed struct has `ease` at its zero value, `Linear`, so a timer used without ever calling `Start` still behaves as before. `Reset` and `Disable` leave `ease` alone. That is harmless, since every `Start` sets it again, and `Easing` just keeps reporting the last curve chosen. `Reset` has no reason to touch the curve, because it sets `nt` to a caller-chosen value outside of any run.

A worked example with `duration` 2 and one `Update(0.5f)`: `elapsed` becomes 0.5 and the linear ratio is 0.25. Under the present code `Nt` reads 0.25. Under the new code it reads 0.25 for `Linear`, 0.0625 for `In`, 0.4375 for `Out` and 0.15625 for `InOut`. With a second `Update(2.0f)`, `elapsed` reaches 2.5, which exceeds 2. Every curve then gives `Nt` 1, `Running` false, and `NtPrev` equal to the shaped value from the first step.

A test should pin down that `Start(d)` and `Start(d, Ease.Linear)` produce identical `Nt` sequences. It should check the four shaped values above after a quarter of the duration, and confirm that every curve finishes at exactly 1 with `Completed` true. It should also cover a zero duration still yielding 0 and then 1 for every curve, and a negative `dt` staying within 0 to 1 for the non-linear curves.

@@ -5,10 +5,18 @@
 // the t (transition) parameter
 // -----------------------------------------------------------------------
 public struct AnimTimer {
+    // Shaping curve applied to the transition parameter
+    public enum Ease {
+        Linear,     // nt follows elapsed/duration directly
+        In,         // slow start, fast finish
+        Out,        // fast start, slow finish
+        InOut       // slow start and finish
+    }
     bool enabled;   // enabled (or disabled) - prevent 'start' from being procesed if disabled
     bool running;  // started (or stopped) - allow to be updated if started
     float elapsed;  // elapsed accumated sec.
     float duration;        // seek duration sec.
+    Ease ease;      // curve applied to nt while running
     // Transtion parameter
     float nt;           // current
     float ntPrev;       // previous
@@ -18,6 +26,7 @@
     public bool Completed { get { return !running; } }
     public float Elapsed { get { return elapsed; } }
     public float Duration { get { return duration; } }
+    public Ease Easing { get { return ease; } }
     public float Nt { get { return nt; } }
     public float NtPrev { get { return ntPrev; } }
     // Reset
@@ -28,8 +37,12 @@
         nt = t;
         ntPrev = t;
     }
-    // Initialize the sime "duration"
+    // Initialize the sime "duration" with a linear transition
     public void Start(float duration) {
+        Start(duration, Ease.Linear);
+    }
+    // Initialize the sime "duration", shaping nt with the given curve
+    public void Start(float duration, Ease ease) {
         enabled = true;
         running = true;
         nt = 0.0f;
@@ -37,6 +50,17 @@
         elapsed = 0;
         // A negative duration is clamped to 0.
         this.duration = duration>0 ? duration : 0;
+        this.ease = ease;
+    }
+    // Map linear progress onto the selected curve; endpoints 0 and 1 are preserved
+    static float Shape(Ease ease, float t) {
+        if(ease == Ease.Linear) return t;
+        t = Mathf.Clamp01(t);
+        switch(ease) {
+            case Ease.In:  return t*t;
+            case Ease.Out: return t*(2.0f-t);
+            default:       return t*t*(3.0f-2.0f*t);
+        }
     }
     // Update the timer
     public void Update(float dt) {
@@ -51,7 +75,7 @@
                 running = false;
             } else {
                 if(duration>0.0001f) { // prevent divide by zero
-                    nt = elapsed/duration;
+                    nt = Shape(ease, elapsed/duration);
                 } else { // 'instant' update
                     // A zero duration finishes on the first positive dt. This branch only covers
                     // durations up to 0.0001 s.
